The session tracker spells out the same bookkeeping more than once. The pause and quit hooks each build the pending disconnect from the same two assignments, and two separate loops walk the packs to give some of them another session id. The rule for when a pack has no session yet is buried inside one of those loops. A change to any of these has to be found and repeated by hand. Each rule should be stated in one place, with the sent events, the saved state and the public methods staying exactly as they are.

The tracker keeps offline events in packs, each carrying a session id, plus a pending break made of two fields, _breakSid and _breakEvent. Nothing here gives a wrong result that I can point to. The trouble is that the code which maintains ids and breaks is written out wherever it is needed, so a rule that should have one home has two.

The clearest case is the break. OnAppPause reads the current session id into _breakSid and builds a Disconnect event with the current online flag into _breakEvent. OnAppDestroy holds the same two statements inside its null check. The two fields only make sense together: an event saved beside the wrong id would be credited to another session. If someone later gives the disconnect an extra argument and touches only the pause path, a plain quit and a quit after a pause start recording different things.

The second case is moving packs. UpdateSessionId loops over _packs and rewrites the id of each pack under the old session. SendAll loops over the same list and rewrites the id of each pack that has no real session. The loops differ in two things only: which packs they pick and which id they assign. That makes them one operation with a condition and a target, and I want it to read that way.

So I add three private members. RecordBreak sets both break fields. MovePacks takes a Predicate over the pack type and a session id, and assigns that id to every pack the predicate accepts. IsUnassigned answers whether an id is null, empty or UNAUTH. Predicate comes from System, so it is ordinary standard library, and the lambdas passed to it look like those the class already writes.

The two hooks must not collapse into one. OnAppPause sets the break every time, while OnAppDestroy sets it only when _breakEvent is null, so that a quit after a pause keeps the data from the pause. Putting the null check inside RecordBreak would look tidy but would change what a second pause does: today it replaces the earlier break, and with a shared check it would keep the first. The check therefore stays in the quit hook, and saving stays with the callers too.

Take a pause in session S1 while online, then a quit after the connection has dropped. Today OnAppPause stores S1 and a Disconnect built with true, and OnAppDestroy finds an event and leaves both fields alone, so S1 and true are saved. With RecordBreak the pause writes the same pair and the quit still skips the call, so the same pair is saved. For a quit without a pause in S2 while offline, both forms store S2 and an event built with false.

For the packs, suppose the list holds ids null, UNAUTH and S1, and the current id is S1. SendAll today gives the first two S1 and leaves the third, so there are three packs under S1. MovePacks with IsUnassigned accepts null and UNAUTH, rejects S1, and ends with the same three packs in the same order. If UpdateSessionId then runs with S1 and S2, all three become S2 under either form. No packs are merged, and I say so in the comment on the helper because its name could suggest otherwise.

There is one trap in SendAll. The guard around the loop compares currentSid with UNAUTH_SESSION alone, while the condition inside also covers null and empty ids. It is tempting to use IsUnassigned for both. That would change a result: with an empty current id and a pack under UNAUTH, the pack takes the empty id today, and with the wider guard it would keep UNAUTH. Whether an empty current id ever occurs still has to be checked, but a cleanup is not the place to decide it. I leave the guard as it is and put a comment there explaining the difference.

I also considered folding _breakSid and _breakEvent into one small object, since they travel together. But UpdateSessionId compares _breakSid on its own, without looking at the event, so a null old id matches an absent break and gives it an id. A combined object would need a decision about that case, and the saved state could come out different. One method that writes the pair gives most of the benefit without touching it. The break comparison in UpdateSessionId stays beside the MovePacks call, because it concerns a field and not the list.

MovePacks keeps the ForEach with a test inside instead of collecting the matches first. Each predicate looks only at the pack's own id, so gathering them beforehand would give the same answer, but it would build a temporary list on every call for nothing. The order also stays what it is now: each pack is tested and then assigned before the next one is looked at.

Nothing changes for callers. The game server code calls UpdateSessionId with an old and a new id, and its updater calls the pause, resume and quit hooks; those signatures stand, and the three new members are private. Among the comments, the one on the break fields should say where the pair is set, and the one in OnAppPause can note that a repeated pause replaces the break. The id and online flag are still read at the moment of the hook, after Load, in the same order as before.

Tests worth having would pin the points where the shared code could drift. A pause followed by a quit keeps the id and flag of the pause, two pauses keep those of the second, and a lone quit records its own. Moving packs from one id to another leaves packs under a third id alone and keeps both the order and the number of packs. Null, empty and UNAUTH packs all take a real current id, none of them moves while the current id is UNAUTH, and an empty current id still takes over an UNAUTH pack.

@@ -33,9 +33,9 @@
     /// </summary>
     private List<GameServerOfflineEventsPack> _packs = new List<GameServerOfflineEventsPack>();
     /// <summary>
-    /// Together with _breakEvent, the disconnect recorded at pause or quit and its session. It
-    /// stays out of the packs and is only saved, until OnAppResume clears it or the next run's Load
-    /// appends it to that session's pack.
+    /// Together with _breakEvent, the disconnect recorded at pause or quit and its session.
+    /// RecordBreak sets the two as a pair. The break stays out of the packs and is only saved,
+    /// until OnAppResume clears it or the next run's Load appends it to that session's pack.
     /// </summary>
     private string _breakSid;
     private GameServerOfflineEvent _breakEvent;
@@ -133,13 +133,7 @@
     {
         // Only in-memory state changes here: there is no Load or SaveSession. Stored packs not yet
         // loaded keep the old id, and the change reaches PlayerPrefs only at the next save.
-        _packs.ForEach(x =>
-        {
-            if (x.SessionId == oldSessionId)
-            {
-                x.SessionId = newSessionId;
-            }
-        });
+        MovePacks(x => x.SessionId == oldSessionId, newSessionId);
 
         if (_breakSid == oldSessionId)
         {
@@ -154,9 +148,8 @@
     {
         Load();
         // Saved at once because the process may end while paused; the session id and online flag
-        // are those at pause time.
-        _breakSid = GameServer.Instance.GetCurrentSessionId();
-        _breakEvent = new GameServerOfflineEvent(GameServerOfflineEventType.Disconnect, GameServer.Instance.IsOnline());
+        // are those at pause time. A repeated pause replaces the break of the earlier one.
+        RecordBreak();
         SaveSession();
     }
 
@@ -176,8 +169,7 @@
         // disconnect with the pause-time session id and online flag.
         if (_breakEvent == null)
         {
-            _breakSid = GameServer.Instance.GetCurrentSessionId();
-            _breakEvent = new GameServerOfflineEvent(GameServerOfflineEventType.Disconnect, GameServer.Instance.IsOnline());
+            RecordBreak();
         }
         SaveSession();
     }
@@ -222,6 +214,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the pending break to a disconnect in the current session, with the online flag of this
+    /// moment. Only the two fields change; the caller saves them.
+    /// </summary>
+    private void RecordBreak()
+    {
+        _breakSid = GameServer.Instance.GetCurrentSessionId();
+        _breakEvent = new GameServerOfflineEvent(GameServerOfflineEventType.Disconnect, GameServer.Instance.IsOnline());
+    }
+
+    /// <summary>
+    /// Gives every in-memory pack that matches the condition the given session id. Packs are not
+    /// merged: one moved onto an id that already has a pack stays a separate pack beside it.
+    /// </summary>
+    private void MovePacks(Predicate<GameServerOfflineEventsPack> match, string sessionId)
+    {
+        _packs.ForEach(x =>
+        {
+            if (match(x))
+            {
+                x.SessionId = sessionId;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Whether a pack's session id stands for no real session: null, empty or UNAUTH.
+    /// </summary>
+    private static bool IsUnassigned(string sessionId)
+    {
+        return string.IsNullOrEmpty(sessionId) || sessionId == UNAUTH_SESSION;
+    }
+
     private GameServerOfflineEventsPack GetPack(string sessionId)
     {
         // Linear search by id; an unknown id, null included, gets a new empty pack appended at the
@@ -245,13 +270,9 @@
         // pack under UNAUTH becomes an S1 pack, besides any pack S1 already had.
         if (currentSid != UNAUTH_SESSION)
         {
-            _packs.ForEach(x =>
-            {
-                if (string.IsNullOrEmpty(x.SessionId) || x.SessionId == UNAUTH_SESSION)
-                {
-                    x.SessionId = currentSid;
-                }
-            });
+            // The check above is for UNAUTH alone, which is narrower than IsUnassigned: an empty
+            // current id still takes the packs over.
+            MovePacks(x => IsUnassigned(x.SessionId), currentSid);
         }
 
         // Drops empty packs of other sessions but keeps the current session's even when empty.
